In the batch layout update dialog, choosing the same layout as current and new only draws an objection once OK is pressed. The New layout field should show a blocking error as soon as both match, so users see which choice to correct. The check on OK stays.

The New layout selector has one validation rule: destinationLayoutId must not be null, otherwise it raises a blocking error reading "No layout selected". It never looks at sourceLayoutId. The rule that the two layouts must differ belongs, according to the header comment, to OnOKPressed alone. So a selector holding a choice that can never be accepted looks perfectly valid until the user tries to confirm, and nothing at the field points to the mistake.

I want the conflict reported where the wrong value sits, through the same Validation.BlockingError call the selector already uses. The null case has to come first. With both fields null, a bare comparison would find them equal and complain about matching layouts when nothing has been picked. A conditional inside the one Validate lambda keeps that order explicit and always yields a single message. Chaining a second Validate call is the other option, but I don't know whether the framework combines rules or replaces the earlier one, so I avoid relying on it. I attach the rule only to New layout, because marking both selectors would report one mistake twice.

Take layout A as current and A as new. Today the condition destinationLayoutId != null is true, so the field raises no error. With the new rule the comparison is false and the field shows "Must differ from the current layout". With A as current and nothing as new, both versions give "No layout selected". With A and B, neither raises anything. If only the new layout is chosen, the comparison with a null source passes and the New layout field stays clean.

The OnOKPressed check stays as a backstop, since whether the New layout rule is evaluated again after only the current layout changes depends on the framework and still has to be checked. The header comment needs to describe both checks. A test should pin down the four combinations above, plus picking the new layout first and then setting the current layout to the same one.

@@ -3,7 +3,9 @@
  * update. CollectControls binds two layout selectors and a radio-button group to the private
  * fields through Get and Set lambdas. After the dialog closes, the caller reads the choices back
  * through the read-only properties. Each selector raises a blocking error while its layout is
- * null. OnOKPressed adds the rule that the two layouts must differ.
+ * null. The two layouts must also differ: the selector for the new layout raises a blocking error
+ * while both are the same, and OnOKPressed checks the rule once more before the dialog is
+ * accepted.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -65,7 +67,14 @@
 			selection.AddIdentifierSelector<LayoutIdentifier, Layout>(project, "New layout", SelectLayout)
 				.Get(() => destinationLayoutId)
 				.Set(v => destinationLayoutId = v)
-				.Validate(() => Validation.BlockingError(destinationLayoutId != null, "No layout selected"));
+				// A missing selection is reported first. Otherwise two empty selectors would count as
+				// equal and show the wrong message. The conflict is shown on this selector only, so
+				// that one mistake does not produce two errors.
+				.Validate(() => destinationLayoutId == null
+					? Validation.BlockingError(false, "No layout selected")
+					: Validation.BlockingError(
+						destinationLayoutId != sourceLayoutId,
+						"Must differ from the current layout"));
 
 			// The filter has no validation. If the user never changes it, the field keeps its
 			// default value.
